The event provider tests only ever put one handler on the provider at a time. Nothing checks that two handlers on the same event each receive it once. Nothing checks that removing one of them leaves the other working. Nothing checks that removing the handler of one event leaves handlers on other events advised, or that Dispose after such a remove still silences what is left. These are the cases where a provider that keeps one sink per handler most easily unadvises the wrong sink. They need to be pinned down.

Today the theory adds a single recording handler for one event. It raises every event of IVFMediaPlayerXEvents once and expects exactly one recorded entry carrying that event's arguments. It then removes the handler, raises the event again and expects the count to stay at one. The Dispose fact adds two lambdas, OnStart and OnStop, disposes the provider and expects neither to run. In every case the provider holds at most one handler per event, and a remove is always followed by raising only the event whose handler was removed.

That leaves the provider's bookkeeping untested wherever more than one handler is live. Removal has to find the sink that belongs to the delegate being removed and leave every other sink advised. A fault that unadvises the first sink of the event, or any sink for that matter, passes both current tests. In the theory only one sink exists. In the Dispose fact nothing is removed at all.

I want two new cases. The first is a theory over the same PlayerEvents data. It builds two recording handlers of the event's own delegate type, adds both and raises every event once. Each list must then hold exactly that event's arguments. After the first handler is removed and the event is raised again, the first list must still hold one entry and the second must hold two, the newer one again equal to ControlEventTests.Arguments(name). For OnStart, the present code never checks what a second handler sees. The new lines expect first to keep one entry and second to reach two.

The second case is a fact across two events. It adds a recorder to OnStart and one to OnStop, removes only the OnStart one and raises both events. starts must be empty and stops must hold a single entry. It then disposes the provider and raises OnStop again, and stops must still hold one entry. This covers Dispose running after a remove has already taken place, which the current Dispose fact never reaches.

Both new cases, like the existing theory, need handlers that can be removed by reference. The fact cannot use `+=` with inline lambdas the way the Dispose fact does, because removing an inline lambda needs the same instance and a local of the right delegate type. The interop delegate type is not something I want to spell out here. So I use the existing Recording helper with EventInfo.AddEventHandler and RemoveEventHandler, taking the delegate type from typeof(IVFMediaPlayerXEvents_Event).GetEvent. This also keeps the style of the theory.

The loop that raises every player event once is now needed by two tests. I move it into a small private static helper that takes the PlayerStandIn, and the existing theory calls it in place of its inline loop. The comment above that call stays true: every event is still raised once, with the arguments ControlEventTests.Arguments gives for its name. No check in the existing tests is dropped or loosened.

There are a few edge cases to get right. Events with no parameters record an empty object array, so Assert.Single still counts them correctly, and Assert.Equal compares two empty arrays. The theory adds its two handlers for the same event before raising anything. That makes it a real test of two sinks coexisting, not of a sink being re-advised after a remove. The fact raises OnStart after its removal even though nothing should listen. That step proves the remove worked without disturbing OnStop, rather than only that OnStop still fires. Raise is called with just the name for OnStart and OnStop, as the Dispose fact already does.

The header comment at the top describes what these tests establish, so it gets one more sentence. It says that two handlers on one event each see it, and that removing one handler leaves the others, on the same event or on another, still called until Dispose. Nothing outside the test file changes. The helpers are private and the public test names that already exist stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests IVFMediaPlayerXEvents_EventProvider directly against PlayerStandIn's connection point. A
  * handler added for one event sees only that event, once, with its arguments. A removed handler,
- * or any handler still added when Dispose runs, is not called again.
+ * or any handler still added when Dispose runs, is not called again. Two handlers on one event each
+ * see it, and removing one handler leaves the others, on that event or another, still called until
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
             return Expression.Lambda(delegateType, add, parameters).Compile();
         }
 
+        // Raises every event of the player interface once, each with its own test arguments.
+        private static void RaiseEveryEvent(PlayerStandIn standIn)
+        {
+            foreach (MethodInfo playerEvent in typeof(IVFMediaPlayerXEvents).GetMethods())
+            {
+                standIn.Raise(playerEvent.Name, ControlEventTests.Arguments(playerEvent.Name));
+            }
+        }
+
         [Theory]
         [MemberData(nameof(ControlEventTests.PlayerEvents), MemberType = typeof(ControlEventTests))]
         public void HandlerGetsOnlyItsOwnEventOnceUntilItIsRemoved(string name)
@@ -40,15 +51,37 @@
             providerEvent.AddEventHandler(provider, handler);
             // Every event is raised once, so a single recorded entry shows that no other event
             // reached this handler.
-            foreach (MethodInfo playerEvent in typeof(IVFMediaPlayerXEvents).GetMethods())
-            {
-                standIn.Raise(playerEvent.Name, ControlEventTests.Arguments(playerEvent.Name));
-            }
+            RaiseEveryEvent(standIn);
             Assert.Equal(ControlEventTests.Arguments(name), Assert.Single(received));
 
             providerEvent.RemoveEventHandler(provider, handler);
             standIn.Raise(name, ControlEventTests.Arguments(name));
             Assert.Single(received);
+        }
+
+        [Theory]
+        [MemberData(nameof(ControlEventTests.PlayerEvents), MemberType = typeof(ControlEventTests))]
+        public void TwoHandlersOnOneEventEachGetItAndRemovingOneKeepsTheOther(string name)
+        {
+            var standIn = new PlayerStandIn();
+            var provider = new IVFMediaPlayerXEvents_EventProvider(standIn.Player);
+            var providerEvent = typeof(IVFMediaPlayerXEvents_Event).GetEvent(name);
+            var first = new List<object[]>();
+            var second = new List<object[]>();
+            var firstHandler = Recording(providerEvent.EventHandlerType, first);
+
+            providerEvent.AddEventHandler(provider, firstHandler);
+            providerEvent.AddEventHandler(provider, Recording(providerEvent.EventHandlerType, second));
+            RaiseEveryEvent(standIn);
+            Assert.Equal(ControlEventTests.Arguments(name), Assert.Single(first));
+            Assert.Equal(ControlEventTests.Arguments(name), Assert.Single(second));
+
+            // Removing the first handler unadvises only its own sink; the second still gets the event.
+            providerEvent.RemoveEventHandler(provider, firstHandler);
+            standIn.Raise(name, ControlEventTests.Arguments(name));
+            Assert.Single(first);
+            Assert.Equal(2, second.Count);
+            Assert.Equal(ControlEventTests.Arguments(name), second[1]);
         }
 
         [Fact]
@@ -68,5 +101,30 @@
 
             Assert.Equal(0, calls);
         }
+
+        [Fact]
+        public void RemovingOneEventsHandlerLeavesOtherEventsAdvisedUntilDispose()
+        {
+            var standIn = new PlayerStandIn();
+            var provider = new IVFMediaPlayerXEvents_EventProvider(standIn.Player);
+            var start = typeof(IVFMediaPlayerXEvents_Event).GetEvent("OnStart");
+            var stop = typeof(IVFMediaPlayerXEvents_Event).GetEvent("OnStop");
+            var starts = new List<object[]>();
+            var stops = new List<object[]>();
+            var startHandler = Recording(start.EventHandlerType, starts);
+            start.AddEventHandler(provider, startHandler);
+            stop.AddEventHandler(provider, Recording(stop.EventHandlerType, stops));
+
+            start.RemoveEventHandler(provider, startHandler);
+            standIn.Raise("OnStart");
+            standIn.Raise("OnStop");
+            Assert.Empty(starts);
+            Assert.Single(stops);
+
+            // Dispose after a remove still unadvises the handler that is left.
+            provider.Dispose();
+            standIn.Raise("OnStop");
+            Assert.Single(stops);
+        }
     }
 }
